TXMon can send its monitoring messages to only one named device at a time. To check the same operation on several devices, a user has to run the command once per device, which is tedious and easy to get wrong. Let the device argument accept several names separated by commas, so that every listed device receives the operation's messages from one run. Ignore spaces around names and empty entries. If a list contains no name at all, say so and send nothing. Leaving the device out, or giving a single name, must work as it does now. The command's help text should mention the list form.

SendMonitoringMessage reads the device argument into a single string, deviceName, and uses it in two ways. A null value selects ChannelType.MonitoringLocal and any other value selects ChannelType.MonitoringExplicit. The same string is then handed to the TxMessage constructor for every payload. One run can therefore address the local channel or exactly one device, and nothing in the command looks inside the string.

This makes a list useless today. If the user gives dev1,dev2, deviceName is not null, so the channel is MonitoringExplicit, and each payload goes into one TxMessage whose destination is the literal text dev1,dev2. That is most likely not the name of any real device. With the new code, the same input gives two destinations, dev1 and dev2, and each of them gets its own full set of messages on MonitoringExplicit.

I want the list inside the existing device argument and not in a second switch. SwitchedDeviceNameArgument is already part of the command, so its value only needs a richer reading, and users keep the syntax they know. A new argument would also raise the question of what happens when both are supplied. A comma is a sensible separator because device names probably follow host name rules, which exclude it. That assumption should be confirmed, since a name that really contains a comma would now be split.

The split belongs in a small helper, SplitDeviceNames, which returns its input unchanged as the only entry when the value is null or has no comma. That rule protects the present behaviour. With the switch omitted, the helper returns one null entry, so the outer loop runs once with a null destination and channelType is still MonitoringLocal. With dev1 alone, the single destination is dev1, untrimmed and exactly as typed. Even an empty string passes through as it does today, because it has no comma either.

Only values that contain a comma are trimmed and filtered. An input such as "dev1, ,dev2," gives dev1 and dev2, because the blank entry and the trailing one are dropped. The awkward case is a value like a lone comma, where no name remains. Treating that as an omitted device would send to the local channel, which the user did not ask for. The command therefore prints that it found no device name in the given text and returns before sending anything. I do not remove duplicates: a name typed twice gets the messages twice, just as two separate runs would do.

The channel choice needs no change. It still tests the raw deviceName for null, and a list is never null, so one channelType is right for all devices in a run. The existing comment beside the send call, which says that one channelType applies to every payload of the command, therefore stays true for several devices as well.

ComposeMessagePayloads moves inside the loop over destinations. Composing once and reusing the array would also be possible, but then several TxMessage objects would hold the same MessagePayload, and I would have to be sure that neither the message nor the request modifies it. Calling the composer per device mirrors what separate runs do, and the cost hardly matters for a diagnostic command typed by hand. The test arguments in args are shared by all devices, so every device is sent the same operation with the same arguments.

Tests should pin down the destinations for an omitted device, for dev1, for dev1,dev2, for the list with blanks and for a lone comma, together with the channel in each case. The omitted and single-name cases matter most, because they guard existing use. One thing still has to be checked: if RequestSendMonitoringMessage throws for the first device, the exception leaves the loop and the later devices get nothing. I accept that here, since the command has no error handling around the call today. The help text and the header comment also have to mention the list form, as otherwise nobody would discover it.

@@ -2,9 +2,11 @@
  * Exports a TXMon console command that sends monitoring messages for one named operation. Like
  * TXCon, it resolves the operation through SelectQueue and uses generated test arguments. It
  * composes payloads with the flag set to false and sends each payload through ConMonClient's
- * monitoring request. The channel depends on whether a device name was given.
+ * monitoring request. The channel depends on whether a device name was given. Several device names
+ * can be given as a comma-separated list, and each listed device is sent its own messages.
  */
 using System;
+using System.Linq;
 using PRIRORA.WelveZo.Implementation;
 using PRIRORA.WelveZo.Implementation.Operations;
 using PRIRORA.WelveZo.Implementation.Messaging;
@@ -23,7 +25,22 @@
         {
         }
 
-        public override CmdBase BuildCmd { get { return new Cmd("TXMon", "Send PRIRORA vendor monitor message(s).", SendMonitoringMessage, MandatoryOperationNameArgument, SwitchedDeviceNameArgument); } }
+        public override CmdBase BuildCmd { get { return new Cmd("TXMon", "Send PRIRORA vendor monitor message(s). Separate several device names with commas.", SendMonitoringMessage, MandatoryOperationNameArgument, SwitchedDeviceNameArgument); } }
+
+        // Splits the device argument at its commas and drops blank entries. A value without a comma,
+        // including the null of an omitted device argument, is returned unchanged as the only entry.
+        private static string[] SplitDeviceNames(string deviceName)
+        {
+            if (deviceName == null || !deviceName.Contains(","))
+            {
+                return new string[] { deviceName };
+            }
+
+            return deviceName.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
 
         private void SendMonitoringMessage(UserArgumentValues userArgs)
         {
@@ -51,18 +68,30 @@
             // expected to stay null, and that null selects the local monitoring channel below.
             userArgs.GetValueForArgument(DestinationDeviceNameArgumentName, out deviceName);
 
-            MessagePayload[] messagePayloads = MessageComposer.Instance.ComposeMessagePayloads(operation, args, false);
+            string[] destinations = SplitDeviceNames(deviceName);
+
+            if (destinations.Length == 0)
+            {
+                Console.WriteLine("No device name found in \"{0}\"", deviceName);
+                return;
+            }
 
             // channel type is monitoring for local or explicit.
             ChannelType channelType = deviceName == null ? ChannelType.MonitoringLocal : ChannelType.MonitoringExplicit;
 
-            foreach (MessagePayload messagePayload in messagePayloads)
+            foreach (string destination in destinations)
             {
-                var message = new TxMessage(deviceName, Constants.JalveVikId, messagePayload, "Diagnostics.SendMonitoringMessageCommand");
-                var request = new TxMessageRequest(message);
-                // One channelType applies to every payload of this command; for example, with no
-                // device name given, all payloads go out as MonitoringLocal.
-                ConMonClient.RequestSendMonitoringMessage(request, channelType, false);
+                // compose the payloads again for each device, as separate runs of the command would
+                MessagePayload[] messagePayloads = MessageComposer.Instance.ComposeMessagePayloads(operation, args, false);
+
+                foreach (MessagePayload messagePayload in messagePayloads)
+                {
+                    var message = new TxMessage(destination, Constants.JalveVikId, messagePayload, "Diagnostics.SendMonitoringMessageCommand");
+                    var request = new TxMessageRequest(message);
+                    // One channelType applies to every payload of this command; for example, with no
+                    // device name given, all payloads go out as MonitoringLocal.
+                    ConMonClient.RequestSendMonitoringMessage(request, channelType, false);
+                }
             }
         }
     }
